A message box that a C-scan test step does not expect holds up the whole run: the step waits in the box's modal loop, nobody clicks, and no test reports anything. The reverse goes unnoticed too: when a step announces answers and not all the boxes appear, it passes, and the leftover answer may click a box in a later step. Make either case fail the step it belongs to, naming the box or the missing answer, and let the run carry on. A scan whose settings are met by an unexpected box should stop there. Existing calls must keep compiling.

Run hands the step to the UI thread with Parent.Invoke and waits for it without any limit. A step that opens a modal message box only comes back once somebody closes that box. The only thing that closes one is the timer that Answer creates, and it exists only if the step called Answer first. A box nobody foresaw, say a complaint about a setting, therefore leaves Invoke waiting for good, and the run stops with no word about which box is open.

Answer has two weaknesses of its own. Its tick looks for a button whose text equals Buttons[next] and simply returns if there is none, so a box with the wrong buttons stays open just like one without any answer. And the timer is disposed only when next reaches Buttons.Length. If fewer boxes open than were announced, the step ends normally, the timer keeps ticking, and the unused answer is still waiting when the next step runs.

I take the case of a step that calls Answer("Yes", "OK") and then clicks button10, as one of the tests does. Suppose the program stops showing the second box. Today "Yes" is clicked, next becomes 1, the step returns and the test goes on as if all were well, while the timer looks for an OK button every 100 ms. Any later box with an OK button gets clicked by it. With the new code the queue still holds "OK" when the step ends, and Run throws "Step failed; no message box asked for OK".

The other example is a step with no Answer at all that opens a box captioned "Settings" with a single OK button. Today no timer runs and Invoke never returns. With the new code the first tick finds the box, sees that no answer is waiting, notes it and cancels it; the step runs to its end and Run throws with the message: Step failed; unexpected message box "Settings" (OK). The caption and the button texts are what I can read from any form; the body text may be painted rather than held in a control, so I don't rely on it.

The natural owner of the watching is Run, since it knows when a step starts and ends. It creates the timer on the UI thread, inside the invoked delegate, and disposes it as soon as the step is over. Answer then only has to queue the button texts. It stays static with the same signature, because the tests call it through the class name, so the queue and the list of unexpected boxes are static as well. Both are touched only from the UI thread, which is why there is no lock, and Run empties them before each step so that nothing carries over from one that failed.

I consider a time limit on the Invoke instead, and it is worse. It would tell me that a step is stuck but not why, it would have to be long enough for the slowest genuine scan, and the box would still be open on the UI thread afterwards, blocking every later step. Looking at the open forms gives the reason at once and clears the way.

For closing the unwanted box I set its DialogResult to Cancel instead of clicking one of its buttons. A click on whichever button comes first could well be a Yes to something destructive, whereas Cancel is the answer that program code most probably treats as doing nothing, and assigning a result is how a modal form is ended. The step then continues with that result, and if it opens further boxes, each is recorded and cancelled in the same way. The price is that a box offering only Yes and No returns a value its caller may not expect, but by then the step has failed anyway.

The failure report needs some care with the order of causes. If the step itself throws, that exception remains the inner exception, and with no box trouble the message is still exactly "Step failed". Unexpected boxes are added to the message even then, since they are often the cause. Answers left over are added only if the step ran to its end, because a step that breaks off early naturally leaves some, and listing them would be noise.

MakeScan also has to take part. After clicking buttonApply it fills cScanBuffer[0] straight away. If the settings window refuses the values with a box, that box is now cancelled and the code would go on to write into the layer of whatever scan existed before. An assertion right after the click stops it there, and the reason reaches the reader through the message that Run builds.

One detail in the tick: I take the answer off the queue before clicking, not after. Should a click open the next box before it returns, a nested tick then sees the following answer and not the one just used. The match itself stays as it is, with ampersands removed from the button text and the first open form whose type name contains MessageBox.

This does tighten what callers may do: answers now belong to the step that gives them, so a box opened only by a later step, or posted to open after the step has returned, is no longer served by an earlier Answer. The tests probably keep both together, since a modal box has to be answered while the click is still under way, but that should be checked. A test of this should pin down three things: a step giving "Yes" with no box fails and names Yes, a step opening an unannounced modal form fails with its caption and returns, and a step run after either of them passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,12 +13,15 @@
     /// <summary>
     /// The desktop program run once (Program.Main on a thread of its own, under xvfb-run) with
     /// its C-scan window open from the main window's menu; the tests of the C-scan view run their
-    /// steps on its UI thread, one after the other.
+    /// steps on its UI thread, one after the other, and answer the message boxes they open.
     /// </summary>
     public class CScanProgram : IDisposable
     {
         public readonly MDIParent1 Parent;
         private readonly Thread m_Main;
+        // The answers the step under way has left, and the boxes it had none for (UI thread only).
+        private static readonly Queue<string> m_Answers = new Queue<string>();
+        private static readonly List<string> m_Unexpected = new List<string>();
 
         public CScanProgram()
         {
@@ -34,13 +38,31 @@
             return ((ToolStripMenuItem)Parent.MainMenuStrip.Items[1]).DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == Text);
         }
 
-        /// <summary>Runs the step on the UI thread; what it throws is thrown here.</summary>
+        /// <summary>
+        /// Runs the step on the UI thread; what it throws is thrown here. It also fails when a message
+        /// box opens that it has no answer for (the box is cancelled, so that it does not hold up the
+        /// run), and when an answer it gave is left over at its end.
+        /// </summary>
         public void Run(Action Step)
         {
             Exception failure = null;
-            Parent.Invoke(new Action(() => { try { Step(); } catch (Exception ex) { failure = ex; } }));
-            if (failure != null)
-                throw new Exception("Step failed", failure);
+            List<string> faults = new List<string>();
+            Parent.Invoke(new Action(() =>
+            {
+                m_Answers.Clear();
+                m_Unexpected.Clear();
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+                {
+                    timer.Tick += (s, e) => AnswerOpenBox();
+                    timer.Start();
+                    try { Step(); } catch (Exception ex) { failure = ex; }
+                }
+                faults.AddRange(m_Unexpected);
+                if (failure == null)
+                    faults.AddRange(m_Answers.Select(a => "no message box asked for " + a));
+            }));
+            if (failure != null || faults.Count > 0)
+                throw new Exception(string.Join("; ", new[] { "Step failed" }.Concat(faults)), failure);
         }
 
         /// <summary>
@@ -59,6 +81,7 @@
             Field<TextBox>(settings, "textBoxColourMax").Text = "20";
             Field<ComboBox>(settings, "comboBoxDirection").SelectedIndex = 0;
             Field<Button>(settings, "buttonApply").PerformClick();
+            Assert.True(m_Unexpected.Count == 0, "A message box came up before the scan was made.");
             float[] layer = RMS.AnalyseData.cScanBuffer[0];
             for (int i = 0; i < layer.Length; i++)
                 layer[i] = Value(i % 100, i / 100);
@@ -76,24 +99,34 @@
         }
 
         /// <summary>
-        /// Clicks the buttons of the message boxes that open, in turn (the modal loop keeps this
-        /// timer ticking).
+        /// The buttons to click on the message boxes that the step under way opens, in turn; called
+        /// within the step, before the boxes open.
         /// </summary>
         public static void Answer(params string[] Buttons)
         {
-            int next = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            foreach (string button in Buttons)
+                m_Answers.Enqueue(button);
+        }
+
+        /// <summary>
+        /// Clicks the next answer on the message box that is open, or cancels the box if it does not
+        /// have that button (the modal loop keeps the timer of Run ticking).
+        /// </summary>
+        private static void AnswerOpenBox()
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+            if (box == null)
+                return;
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            Button button = m_Answers.Count == 0 ? null : buttons.FirstOrDefault(b => b.Text.Replace("&", "") == m_Answers.Peek());
+            if (button != null)
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-                Button button = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Buttons[next]);
-                if (button == null)
-                    return;
+                m_Answers.Dequeue();
                 button.PerformClick();
-                if (++next == Buttons.Length)
-                    timer.Dispose();
-            };
-            timer.Start();
+                return;
+            }
+            m_Unexpected.Add("unexpected message box \"" + box.Text + "\" (" + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + ")");
+            box.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
